The caller's choice of how a bulk change is announced works for AddRange but not for the other range operations. RemoveRange accepts a notification mode and ignores it, so asking for Remove still announces a reset. InsertRange offers no choice and always announces an Add.

Asking RemoveRange for Remove should announce one removal with the items and their start index whenever the removed items stood side by side, and a reset otherwise. InsertRange should accept a mode just as AddRange does. Views could then update only what changed. Calls that ask for nothing new must behave as they do today.

RemoveRange takes a notificationMode parameter, defaulting to Reset, and its body never reads it. It drops each entry with Items.Remove and then announces a Reset unconditionally. A caller who passes NotifyCollectionChangedAction.Remove gets code that compiles, looks precise and still tells every listener to start over. InsertRange has the opposite gap: its signature has no mode at all, and it always raises an Add with the inserted batch and its index. Only AddRange looks at the mode and picks between the two forms.

This matters because a reset carries no information. A listener that receives one has to rebuild from scratch, which in a list view probably means losing scroll position and animations. The notification settings header shows the natural pairing: it inserts its child items just after itself when it expands and removes the same items when it collapses. The expansion can be described exactly, but the collapse cannot, even though the removed block is just as well defined.

A Remove notification holds one list of items and one starting index, so it can only describe an unbroken run. RemoveRange works from values, not positions, and nothing forces those values to be neighbours. I therefore cannot simply swap the action in the event arguments. I have to know where each removed item stood before the call, and I have to fall back to Reset when the places do not form one run. Raising several Remove events instead would break the promise of a single notification per bulk change.

The trap is that indexes shift while items leave. Take A, B, C, D, E and a request to remove B and D. B is found at 1. After it has gone, D is found at 2, although it stood at 3. Comparing the indexes as found would make the two look adjacent. So I keep a list of original positions next to Items and shrink both at the same index. Whatever is found at the current index then maps straight back to its place before the call, here 1 and 3.

With those positions the test is short. They are all distinct, so they are side by side exactly when the highest minus the lowest equals the count minus one. For B and D that is 2 against 1, and the result is a Reset, the same as now. For C and B, given in that order, the positions are 2 and 1, the difference is 1 and the count minus one is 1. Today that call with Remove gives a Reset; with the new code it gives one Remove holding B, C at index 1. I take the reported items from a copy made before the removal, so they come out in collection order, not in the order the caller listed them.

I considered tracking just a start index and growing the run at either end, which needs less memory. It would give up on a request such as B, D, C, where the gap closes only with the last entry, and the answer would then depend on the order of the input. The copy and the position list cost memory proportional to the collection, but only when Remove is asked for. The default path keeps its plain loop and pays nothing.

Matching has to stay as it is. The tracked path uses IndexOf followed by RemoveAt, which takes the first equal item just as Remove does, and it skips entries that are not found. It also reports the instances that were actually in the collection, which can differ from the caller's when equality is by value. The entries are still copied before anything is removed, so passing the collection itself keeps working. If nothing at all matches, there is no run to describe and I leave the Reset in place, so each call still makes exactly one announcement.

For InsertRange I add the mode as an optional last parameter that defaults to Add, so existing source calls with an index and a sequence compile and announce what they do now. The rule for choosing the form is the one AddRange already applies: Add gives the batch with its index, any other value gives a Reset. I move that choice into a small NotifyAdded helper used by both, so the two cannot drift apart. RemoveRange mirrors it: only Remove is special, and every other value still resets.

I keep Reset as the default for RemoveRange. Some view layers probably do not accept a Remove with several items, and a caller who never asked for one should not suddenly receive it. The opening comment lists which operation announces what, and it would be wrong after this, so I restate it there.

Tests should pin down the C and B case with its items and index 1, the B and D case as a Reset, and B, D, C as one Remove of three items from index 1. A collection with duplicates should show that only the first match goes. A request with no match should give one Reset. For InsertRange, a call without a mode should still give an Add at the given index, and a call with Reset should insert the same items and announce a reset. Each case should also check that only one CollectionChanged is raised.

@@ -1,9 +1,10 @@
 /*
  * Extends ObservableCollection with bulk edits that change the protected Items list directly,
  * which raises no per-item events. Each edit then raises one Count change, one indexer change and
- * a single CollectionChanged. ReplaceRange, RemoveRange and AddRange in Reset mode announce a
- * reset, while InsertRange and AddRange in Add mode announce one Add carrying the whole batch and
- * its start index.
+ * a single CollectionChanged. ReplaceRange always announces a reset. AddRange and InsertRange
+ * announce one Add carrying the whole batch and its start index, or a reset in any other mode.
+ * RemoveRange announces a reset, or in Remove mode one Remove carrying the batch and its start
+ * index, provided the removed items stood side by side.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,12 +43,10 @@
             var added = items.ToList();
             int index = Count;
             AddItems(added);
-            Notify(notificationMode == NotifyCollectionChangedAction.Add
-                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index)
-                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyAdded(added, index, notificationMode);
         }
 
-        public void InsertRange(int index, IEnumerable<T> items)
+        public void InsertRange(int index, IEnumerable<T> items, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
             var inserted = items.ToList();
             for (int i = 0; i < inserted.Count; i++)
@@ -57,20 +56,56 @@
                 Items.Insert(index + i, inserted[i]);
             }
 
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, inserted, index));
+            NotifyAdded(inserted, index, notificationMode);
         }
 
         public void RemoveRange(IEnumerable<T> items, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             // The items are copied first, so this also works when they come from this collection.
-            // Remove drops only the first equal match for each entry and skips items that are not
-            // present.
-            foreach (var item in items.ToList())
+            // Either way only the first equal match for each entry goes, and items that are not
+            // present are skipped.
+            var entries = items.ToList();
+            if (notificationMode == NotifyCollectionChangedAction.Remove)
+            {
+                Notify(RemoveTracked(entries));
+                return;
+            }
+
+            foreach (var item in entries)
             {
                 Items.Remove(item);
             }
 
             Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private NotifyCollectionChangedEventArgs RemoveTracked(List<T> entries)
+        {
+            // positions[i] is where the item now at i stood before the call. It shrinks together
+            // with Items. Example: removing B and D from A, B, C, D finds them at 1 and 2, but
+            // they stood at 1 and 3.
+            var before = Items.ToList();
+            var positions = Enumerable.Range(0, before.Count).ToList();
+            var removed = new List<int>();
+            foreach (var entry in entries)
+            {
+                int current = Items.IndexOf(entry);
+                if (current >= 0)
+                {
+                    Items.RemoveAt(current);
+                    removed.Add(positions[current]);
+                    positions.RemoveAt(current);
+                }
+            }
+
+            // One Remove can only describe an unbroken run, so anything else is a reset.
+            if (removed.Count == 0 || removed.Max() - removed.Min() != removed.Count - 1)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            int start = removed.Min();
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before.GetRange(start, removed.Count), start);
         }
 
         private void AddItems(IEnumerable<T> items)
@@ -79,6 +114,13 @@
             {
                 Items.Add(item);
             }
+        }
+
+        private void NotifyAdded(List<T> added, int index, NotifyCollectionChangedAction notificationMode)
+        {
+            Notify(notificationMode == NotifyCollectionChangedAction.Add
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void Notify(NotifyCollectionChangedEventArgs args)
